The framework tests cover only one path through each area, so several behaviours the comments describe are never checked. Nothing checks that removing the top framework keeps the ones below it, that a call queued during an update runs on the next update, or that a queue still works after being cleared. Nothing reads achievement data at a non-zero offset or checks that an immediate award is given again the next day. Nothing checks that a mail load replaces the list in memory. These cases should be pinned down so regressions in the framework layer show up.

The file drives the framework layer through its static entry points. Each area gets roughly one scenario. For the framework stack, the only case re-adds a framework so it moves to the top, then removes one from the middle. That shows "that and after" dropping two entries at once. It never shows the ordinary case, where the removed framework is already the top one and everything below must survive and keep getting escapes in turn. I want a case that pushes a, b and c and checks the escape reaches c alone. Removing c should leave b as the last framework, with a and b still enabled. Removing b should then leave a. With the present lines, a bug that made RemoveFrameworksThatAndAfter always drop the last two frameworks could pass the existing test, because there b is exactly what remains.

In that new case the counts follow from the rule the first test already relies on: only the last framework gets ProcessEscape. After one escape with c on top, c holds 1 and a plus b hold 0. After c is removed and two more escapes happen, b holds 2, a holds 0 and c stays at 1. After b is removed, one more escape gives a its first count. Like the existing test, it calls GameBoot.End before and after, so the static list is clean on both sides.

The scene loading test checks that the framework is not updated while its scene loads, and that it is updated once loading finishes. It does not check that the relay does not restart the framework on later frames. LevelRelay.Update nulls s_Starting after the first frame, and the comment says later frames return at the null check. So I reset the captured scene name to null, run another frame, and assert that no scene was built and that m_Loaded is still 1. A further UpdateAllFrameworks should then bring m_Updates from 1 to 2. That pins down that the framework stays registered and updatable after the load. I leave out any assertion about its position on the stack, because nothing in the test shows where StartFramework puts it.

The event queue test queues "next" from inside a running call, then clears all queues straight away. It shows that "next" does not run in the same Update. It never shows that "next" runs at all. A queue that silently dropped calls added during Update would still pass. A new test does the same queuing but skips the clear. The first Update yields just "first", the second yields "first" and "next", and a third leaves the count at 2, which shows each call runs once. I call ClearAllQueues at the start so nothing from an earlier test is pending. It is static and probably reaches every queue created so far.

The other gap in that area is what a queue does after ClearAllQueues. The existing test only shows that queued calls are dropped. It does not show that the queue can still be used afterwards. The second new test clears, confirms the pending call is gone, then adds int, object and void calls in that order and expects "int 1", "obj y", "void". That also pins down that ordering holds across the three delegate kinds when the order differs from the one the first test uses.

For achievements, ImportFromIntArray takes an offset, but the only caller passes 0. So the offset could be ignored and nothing would notice. Saved data with several achievements probably depends on each one reading from its own slot. ExportToIntArray as used here only takes the array, so I export two achievements into separate five-int arrays and copy them into one ten-int array with Array.Copy. The unreached one goes at 0 and the reached one at 5, and I import each into a fresh achievement at its offset. Array.Copy is in System, which the file already imports.

The unreached achievement is never added to the manager, so man.CheckAchievement(1, 3) reaches only the one that is. That avoids two entries with the same "daily" name in one manager. After the import I mirror the existing test: CheckChanged, then ApplyChanges, before looking at IsTargetReachable. The reached copy should report not reachable and one remaining award, both current and old. The open copy should be reachable with no awards. Its imported data matches a fresh achievement's, so I also expect m_Changed to stay false. That assertion rests on a fresh export round-tripping to the default state. If ImportFromIntArray ignored the offset, both copies would read slot 0 and loadedReached would come out reachable with 0 awards, which the test catches.

The immediate award test stops after the first reach. The daily test shows a second reach on the same day adds nothing, and that a day's shift in m_LastReachedTime plus CheckResetReached reopens the achievement. Nothing combines those with the immediate path. I extend that test in three steps. First, a second CheckAchievement(1, 3) leaves m_Given at 1. Next, the reached time moves back a day and CheckResetReached makes the achievement reachable again. Last, one more reach brings m_Given to 2 and leaves m_RemainedAwardCount at 0. Under the present lines the test checks only m_Given = 1 and remaining = 0 after a single reach. With the extension it also catches an immediate achievement that gives twice in one day or never again.

In the mail test, the comment says GetMail(7) returns the first of the two mails with ID 7, but the test only checks that mail's parameter and date. Those would also match if the lookup found the wrong one, as long as the fields happened to agree. I assert that the result is the same instance as s_Mails[0]. I also check its message and parameter count, and that the personal mail's m_SenderUserIndex of 42 survives the round trip next to the nickname. These only add assertions to the existing test.

The mail test also shows, in its last step, that a failed load of "NoMail.dat" leaves the list empty even though it held two mails just before. So Load probably clears the list before reading. Whether a successful load also replaces what is in memory, rather than appending to it, is not checked. A new test saves one mail, adds a second one that is never saved, and loads. It expects exactly the saved mail: one entry, ID 1, message "saved". With an appending Load the count would be 2 instead of 1. The same test saves an empty list, adds a mail in memory, and loads, expecting an empty list. That shows a count of zero round-trips and is not mistaken for a missing file.

The new mail test copies the existing setup rather than sharing a helper. It uses a unique temp folder, s_UserDataDir set to that folder plus "/", and a finally block that clears the list, restores the folder and deletes it. That keeps it in the same shape as its neighbour, and the static state is restored even if an assertion fails halfway.

I leave the HttpListener test alone. Its timing depends on a real socket, and the post path already has both a success and a failure case. None of the new cases touch the network singleton or the GAME_SERVER variable. No existing assertion is dropped or loosened. The changed places only add cases, or add assertions to existing tests.

Every new framework-layer call goes through members the file already uses: AddAndEnableFramework, RemoveFrameworksThatAndAfter, GetLastFramework, EscapeClicked, the three Add overloads and Update on CLHSEventFuncQueue, the achievement export, import and change methods, and the CLoadSaver Save and Load. No new import is needed.

@@ -57,6 +57,45 @@
 		GameBoot.End();
 	}
 
+	[Fact]
+	public void RemovingTheTopFrameworkKeepsTheOnesBelowAndEscapeMovesDown()
+	{
+		GameBoot.End();
+		TestFramework a = new TestFramework(), b = new TestFramework(), c = new TestFramework();
+		CLHSFrameworkBase.AddAndEnableFramework(a);
+		CLHSFrameworkBase.AddAndEnableFramework(b);
+		CLHSFrameworkBase.AddAndEnableFramework(c);
+		Assert.Same(c, CLHSFrameworkBase.GetLastFramework());
+		// With c on top the escape reaches c alone.
+		CLHSFrameworkBase.EscapeClicked();
+		Assert.Equal(1, c.m_Escapes);
+		Assert.Equal(0, a.m_Escapes + b.m_Escapes);
+
+		// Removing c, which has nothing after it, drops c only: a and b stay enabled in their
+		// order.
+		CLHSFrameworkBase.RemoveFrameworksThatAndAfter(c);
+		Assert.Same(b, CLHSFrameworkBase.GetLastFramework());
+		Assert.False(c.m_Enabled);
+		Assert.True(a.m_Enabled);
+		Assert.True(b.m_Enabled);
+
+		// Each further escape goes to the new top only; c keeps its single count.
+		CLHSFrameworkBase.EscapeClicked();
+		CLHSFrameworkBase.EscapeClicked();
+		Assert.Equal(2, b.m_Escapes);
+		Assert.Equal(0, a.m_Escapes);
+		Assert.Equal(1, c.m_Escapes);
+
+		// Removing b next leaves a, the bottom framework, as the last one.
+		CLHSFrameworkBase.RemoveFrameworksThatAndAfter(b);
+		Assert.Same(a, CLHSFrameworkBase.GetLastFramework());
+		Assert.False(b.m_Enabled);
+		Assert.True(a.m_Enabled);
+		CLHSFrameworkBase.EscapeClicked();
+		Assert.Equal(1, a.m_Escapes);
+		GameBoot.End();
+	}
+
 	/// <summary>
 	/// Loads "SCENE/Ground" from Start; the scene builder below receives "Ground", so only the last
 	/// path part reaches it.
@@ -134,6 +173,15 @@
 			// reaches the framework.
 			CLHSFrameworkBase.UpdateAllFrameworks();
 			Assert.Equal(1, fw.m_Updates);
+
+			// A later frame finds s_Starting cleared, so it neither starts the framework again
+			// nor loads the scene a second time, and the framework keeps being updated.
+			built = null;
+			UnityEngine.EngineHost.RunFrame();
+			Assert.Null(built);
+			Assert.Equal(1, fw.m_Loaded);
+			CLHSFrameworkBase.UpdateAllFrameworks();
+			Assert.Equal(2, fw.m_Updates);
 		}
 		finally
 		{
@@ -163,6 +211,44 @@
 		queue.Update();
 		other.Update();
 		Assert.Equal(3, calls.Count);
+	}
+
+	[Fact]
+	public void CallQueuedDuringUpdateRunsOnTheNextUpdateOnly()
+	{
+		CLHSEventFuncQueue.ClearAllQueues();
+		List<string> calls = new List<string>();
+		CLHSEventFuncQueue queue = new CLHSEventFuncQueue();
+		queue.Add(delegate () { calls.Add("first"); queue.Add(delegate () { calls.Add("next"); }); });
+
+		queue.Update();
+		Assert.Equal(new[] { "first" }, calls);
+		// Without ClearAllQueues in between, the call queued during the first Update runs on the
+		// second one.
+		queue.Update();
+		Assert.Equal(new[] { "first", "next" }, calls);
+		// Each call runs once: a third Update finds the queue empty.
+		queue.Update();
+		Assert.Equal(2, calls.Count);
+	}
+
+	[Fact]
+	public void QueueAcceptsNewCallsAfterClearAllQueues()
+	{
+		List<string> calls = new List<string>();
+		CLHSEventFuncQueue queue = new CLHSEventFuncQueue();
+		queue.Add(delegate () { calls.Add("dropped"); });
+		CLHSEventFuncQueue.ClearAllQueues();
+		queue.Update();
+		Assert.Empty(calls);
+
+		// Clearing empties the queue but does not disable it: calls added afterwards run in the
+		// order they were added, whatever their kind.
+		queue.Add(delegate (int n) { calls.Add("int " + n); }, 1);
+		queue.Add(delegate (object o) { calls.Add("obj " + o); }, "y");
+		queue.Add(delegate () { calls.Add("void"); });
+		queue.Update();
+		Assert.Equal(new[] { "int 1", "obj y", "void" }, calls);
 	}
 
 	/// <summary>
@@ -225,6 +311,46 @@
 	}
 
 	[Fact]
+	public void AchievementsImportFromTheirOwnOffsetInASharedIntArray()
+	{
+		CLHSAchievementManager man = new CLHSAchievementManager("User");
+		DailyAchievement reached = new DailyAchievement(man, false);
+		man.AddAchievement(reached);
+		man.CheckAchievement(1, 3);
+		Assert.Equal(1, reached.m_CurrentData.m_RemainedAwardCount);
+		// Never added to the manager, so the check above leaves it unreached.
+		DailyAchievement open = new DailyAchievement(man, false);
+		Assert.True(open.IsTargetReachable());
+
+		// Each achievement takes 5 ints; the open one goes first and the reached one second, so
+		// the reached data starts at offset 5.
+		int[] first = new int[5], second = new int[5];
+		open.ExportToIntArray(first);
+		reached.ExportToIntArray(second);
+		int[] data = new int[10];
+		Array.Copy(first, 0, data, 0, 5);
+		Array.Copy(second, 0, data, 5, 5);
+
+		DailyAchievement loadedOpen = new DailyAchievement(man, false);
+		DailyAchievement loadedReached = new DailyAchievement(man, false);
+		loadedOpen.ImportFromIntArray(data, 0);
+		loadedReached.ImportFromIntArray(data, 5);
+		loadedOpen.CheckChanged();
+		loadedReached.CheckChanged();
+		// The open data matches a fresh achievement, so only the reached one has changed.
+		Assert.False(loadedOpen.m_Changed);
+		Assert.True(loadedReached.m_Changed);
+		loadedOpen.ApplyChanges();
+		loadedReached.ApplyChanges();
+
+		Assert.True(loadedOpen.IsTargetReachable());
+		Assert.Equal(0, loadedOpen.m_CurrentData.m_RemainedAwardCount);
+		Assert.False(loadedReached.IsTargetReachable());
+		Assert.Equal(1, loadedReached.m_CurrentData.m_RemainedAwardCount);
+		Assert.Equal(1, loadedReached.m_OldData.m_RemainedAwardCount);
+	}
+
+	[Fact]
 	public void ImmediateAchievementGivesItsAwardAtOnce()
 	{
 		CLHSAchievementManager man = new CLHSAchievementManager("User");
@@ -234,6 +360,17 @@
 		man.AddAchievement(ach);
 		man.CheckAchievement(1, 3);
 		Assert.Equal(1, ach.m_Given);
+		Assert.Equal(0, ach.m_CurrentData.m_RemainedAwardCount);
+
+		// A second reach on the same day gives nothing more.
+		man.CheckAchievement(1, 3);
+		Assert.Equal(1, ach.m_Given);
+		// The next day it can be reached again, and the new award is given at once as well.
+		ach.m_CurrentData.m_LastReachedTime = CLHSTime.GetCurrentDateTime().AddDays(-1);
+		ach.CheckResetReached();
+		Assert.True(ach.IsTargetReachable());
+		man.CheckAchievement(1, 3);
+		Assert.Equal(2, ach.m_Given);
 		Assert.Equal(0, ach.m_CurrentData.m_RemainedAwardCount);
 	}
 
@@ -271,15 +408,63 @@
 
 			Assert.Equal(2, CLHSMail.s_Mails.Count);
 			CLHSMail loaded = CLHSMail.GetMail(7);
+			// GetMail(7) finds the first of the two mails with that ID, which keeps its place.
+			Assert.Same(CLHSMail.s_Mails[0], loaded);
+			Assert.Equal("globalmsg_versionevent", loaded.m_Message);
+			Assert.Single(loaded.m_Parameters);
 			Assert.Equal("1.1", loaded.m_Parameters[0]);
 			Assert.Equal(global.m_Date, loaded.m_Date);
 			// A mail saved with null parameters comes back with null parameters, not an empty
 			// array.
 			Assert.Null(CLHSMail.s_Mails[1].m_Parameters);
 			Assert.Equal("kim", CLHSMail.s_Mails[1].m_SenderNickname);
+			Assert.Equal(42, CLHSMail.s_Mails[1].m_SenderUserIndex);
 
 			// Loading a missing file returns false and leaves the mail list empty.
 			Assert.False(CLHSMail.CLoadSaver.Load("NoMail.dat"));
+			Assert.Empty(CLHSMail.s_Mails);
+		}
+		finally
+		{
+			CLHSMail.s_Mails.Clear();
+			CLHSSerializerBase.s_UserDataDir = userdir;
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void LoadingMailsReplacesTheListInMemory()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "fwtest-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		string userdir = CLHSSerializerBase.s_UserDataDir;
+		CLHSSerializerBase.s_UserDataDir = dir + "/";
+		try
+		{
+			CLHSMail.s_Mails.Clear();
+			CLHSMail saved = new CLHSMail();
+			saved.m_MailID = 1;
+			saved.m_Message = "saved";
+			CLHSMail.AddMail(saved);
+			Assert.True(CLHSMail.CLoadSaver.Save("MailReplace.dat"));
+
+			// A mail added after the save is not in the file, and a load leaves only what the
+			// file holds instead of appending to the list.
+			CLHSMail unsaved = new CLHSMail();
+			unsaved.m_MailID = 2;
+			unsaved.m_Message = "unsaved";
+			CLHSMail.AddMail(unsaved);
+			Assert.Equal(2, CLHSMail.s_Mails.Count);
+			Assert.True(CLHSMail.CLoadSaver.Load("MailReplace.dat"));
+			Assert.Single(CLHSMail.s_Mails);
+			Assert.Equal(1, CLHSMail.s_Mails[0].m_MailID);
+			Assert.Equal("saved", CLHSMail.s_Mails[0].m_Message);
+
+			// An empty list saves and loads as an empty list, unlike a missing file.
+			CLHSMail.s_Mails.Clear();
+			Assert.True(CLHSMail.CLoadSaver.Save("MailEmpty.dat"));
+			CLHSMail.AddMail(unsaved);
+			Assert.True(CLHSMail.CLoadSaver.Load("MailEmpty.dat"));
 			Assert.Empty(CLHSMail.s_Mails);
 		}
 		finally
